The bug report panel can only be opened from the keyboard. Once it is open, F11 does nothing, and the only way to close or submit the form is to click the Cancel or Send buttons. Players should be able to close the panel with F11 again or with Escape, and to send a filled-in report with Ctrl+Enter. Sending must still require both the summary and the description.

In Update, F11 only calls ShowBugReporter when the panel is not already active. The panel is then shown at the end of the same Update through the makingScreenShot flag. From then on, keyboard input is ignored, and the only ways back are CancelReport and SendReport, which are presumably wired to the panel's buttons. Elsewhere in the program, the battle UI and the camera controller check BugReporterUI.instance.isActive to block their own handling while the panel is up. So the game is paused at speed 0 with no keyboard way out. That is awkward for a tool meant to be opened on a hotkey in the middle of play.

I want the open panel to react to three shortcuts. A second F11 or Escape should cancel. Ctrl+Return or Ctrl+KeypadEnter should send. I route these through the existing CancelReport and SendReport instead of duplicating their bodies. That way the keyboard path gets the same SetDefault, which clears the header and description, resets isActive and restores the stored speed. It also produces the same report as the buttons. For the send gate I reuse sendButton.interactable, which Update sets just above from the header and description texts. The shortcut therefore follows exactly the same rule as the button: both fields must be non-empty. Enter needs a modifier because the description field is probably multi-line, and a plain Return should keep inserting a line break there.

The new handling goes in an else branch of the F11 check and runs only while reportPanel.activeSelf is true. The F11 press that opens the panel hits the first branch and sets makingScreenShot. The panel only becomes active at the end of that Update, so the same press cannot also cancel it. The earliest a cancel or send can happen is the next frame. By then the end-of-frame capture coroutine has already handed its texture to OnCapturingComplete, so a quick Ctrl+Enter still attaches the new screenshot. The existing comment about running after the F11 check stays true. Escape may also be handled by other UI code. While the panel is open that code is probably suppressed through isActive, but this still has to be checked.

Here are a few examples. Suppose the panel is open with header "Stuck units" and description "Units stop at the bridge", and Ctrl+Enter is pressed. Today nothing happens. With the change, SendReport builds the report, the panel hides and the game speed returns to its stored value. Suppose instead the header is empty and Ctrl+Enter is pressed: sendButton.interactable is false, so nothing is sent, just like the disabled button. F11 or Escape on an open panel now hides it and clears both fields, where today F11 is ignored.

A test should open the panel with the existing helper, type a summary and description, simulate Ctrl+Enter, and assert that the panel is inactive and both fields are empty. It should also check that Ctrl+Enter with an empty header leaves the panel open and the description intact. Finally, it should check that Escape closes the panel and leaves isActive false.

@@ -202,6 +202,11 @@
         {
             ShowBugReporter();
         }
+        else if (reportPanel.activeSelf)
+        {
+            // Uses the send button state set above, so shortcuts follow the same rule as the button.
+            HandlePanelShortcuts();
+        }
 
         if (bugReporter != null)
         {
@@ -249,6 +254,26 @@
     }
 
     /// <summary>
+    /// Keyboard control of the open panel: F11 or Escape cancel the report, Ctrl+Enter sends it
+    /// when the send button is enabled. Plain Enter is left to the input fields.
+    /// </summary>
+    private void HandlePanelShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.F11) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelReport();
+            return;
+        }
+
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (ctrlHeld && enterPressed && sendButton.interactable)
+        {
+            SendReport();
+        }
+    }
+
+    /// <summary>
     /// Shared by send and cancel: clears the form and puts back the speed stored when the panel
     /// opened.
     /// </summary>
